Tests that need one roster service to behave differently, say a fixed clock or a different text source, cannot get that from the shared roster container: it takes only the API host and comes back already built. Such a test has to wire up its own services by hand. Let a test supply its own stand-ins when it asks for the container. A stand-in must reach everything that this setup hands the service to, including query handling and date handling for localization. A stand-in for a service the container does not hold should fail straight away and name it. Existing callers keep what they get today.

Build takes a SocialApiHost and nothing else, and it ends by returning the result of BuildServiceProvider. What a test receives is an IServiceProvider, which can resolve but can no longer accept registrations. The choice of each service is therefore final before the test sees it. The roster tests and several presentation tests all start from this one call with the host alone, so any of them that wants a single different collaborator would have to give up the shared setup entirely.

The lines already contain the mechanism I need. PlainIcons is registered after the scanned classes precisely because the last registration wins. If a test's stand-ins go in after PlainIcons, they win over everything in the same way, including PlainIcons itself. I prefer that to a separate parameter for each replaceable service, which would grow with every new need and would have to name contracts the scan deliberately leaves unnamed. So the new overload takes an Action over IServiceCollection, and a test writes its stand-in with the AddSingleton or AddTransient calls it would use anywhere else.

Appending alone is not enough for localization. The QueryHandler factory fetches the cache from the provider but closes over the local localization variable, and DateTimeService is constructed directly with that same variable. If a test replaces ILocalizationService, resolving that contract gives the stand-in, while IQueryHandler and IDateTimeService go on using KeyLocalization. That split would be hard to spot from a failing assertion. Both should ask the provider for ILocalizationService, just as the query handler already does for ICacheService. Their constructors probably take that interface, since KeyLocalization is registered under it; the compiler settles that.

This turns the DateTimeService registration from a ready instance into a factory. It is still a singleton, so every resolution from one container gives the same object, but it is now created on first use instead of during Build, and the provider would dispose it if it were disposable. With no replacement it receives the same KeyLocalization instance as before, so I expect no difference in the existing tests.

The other risk is a stand-in that silently does nothing. A test might register a fake under its concrete type, or under a contract the scan never picked up, and then go on exercising the real service without noticing. So I collect the stand-ins in a collection of their own first, compare their service types with what the container already holds, and throw an InvalidOperationException naming each type that has no match. The price is that a test cannot add a brand-new helper service this way; a stand-in that needs one can be registered as an instance or through a factory. That seems right for something meant to replace and not to extend.

Two inputs show the difference. Suppose a test wants its own IDateTimeService. Today there is no way to pass it, and resolving the contract always gives the DateTimeService made in Build; with the new overload, resolving it gives the test's instance, and the default one is never constructed unless something asks for all registrations of that contract. Now suppose a test registers something under System.IDisposable, which I take it nothing here is registered as. The call throws with the message "The roster container holds no such service to replace: System.IDisposable", before any provider is built.

Build with only the host stays as its own method and passes an action that registers nothing, so the present calls compile unchanged. An empty set of stand-ins yields no unknown types and appends nothing, which leaves PlainIcons as the last registration, as now. Two remarks need to follow the behaviour: the one saying PlainIcons comes last, and the one saying resolution always returns it.

Tests should pin three things: a replaced IRosterIconMapper is the one resolved, a replaced ILocalizationService is what the date service actually consults, and an unknown contract throws with its name in the message. One limit deserves care. The roster client is registered under two interfaces, so a test that replaces only one of them leaves the other on the real client, and the summary should say that each contract is replaced separately.

@@ -2,7 +2,8 @@
  * Assembles the roster services for tests by scanning the core assembly instead of listing each
  * class. A roster class with a matching interface is therefore registered without being named
  * here. Shared pieces are registered first: the client, the cache, the query and command handlers,
- * localization and the user context. PlainIcons is registered last.
+ * localization and the user context. PlainIcons is registered after the scan, and the stand-ins a
+ * test supplies come last of all.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,17 @@
     /// </summary>
     internal static class RosterServices
     {
-        public static IServiceProvider Build(SocialApiHost api)
+        public static IServiceProvider Build(SocialApiHost api) => Build(api, _ => { });
+
+        /// <summary>
+        /// The same container, with the registrations made by <paramref name="replace"/> taking the
+        /// place of the usual ones. Each contract is replaced separately: a stand-in for one of the
+        /// client's two interfaces leaves the other on the real client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stand-in is registered for a contract the container does not hold.
+        /// </exception>
+        public static IServiceProvider Build(SocialApiHost api, Action<IServiceCollection> replace)
         {
             var services = new ServiceCollection();
             // One client instance serves both interfaces, so requests made through either reach
@@ -40,16 +51,17 @@
             services.AddSingleton<IRosterApiClient>(client);
             services.AddSingleton<IRosterApiProvideCustomerHeaderClient>(client);
             services.AddSingleton<ICacheService>(TestDatabase.CacheService());
-            // Built on resolution from the container's cache, so queries use the same cache
-            // instance registered above.
+            // Built on resolution from the container's cache and localization, so queries use the
+            // instances registered here or the stand-ins a test puts in their place.
             services.AddSingleton<IQueryHandler>(p => new QueryHandler(new QueryHandlerTests.Online(),
-                p.GetRequiredService<ICacheService>(), localization));
+                p.GetRequiredService<ICacheService>(), p.GetRequiredService<ILocalizationService>()));
             // Commands go through the host's own CommandHandler.
             services.AddSingleton<ICommandHandler>(api.CommandHandler);
             services.AddSingleton<ILocalizationService>(localization);
             services.AddSingleton<ICachePolicyProvider, CachePolicyProvider>();
             services.AddSingleton<ITextFormatter, TextFormatter>();
-            services.AddSingleton<IDateTimeService>(new DateTimeService(localization, null, null));
+            services.AddSingleton<IDateTimeService>(p =>
+                new DateTimeService(p.GetRequiredService<ILocalizationService>(), null, null));
             services.AddSingleton<IUserContext>(new UserContext(new SettingsService(new PreferencesImplementation()),
                 new SecureStorageService(new SecureStorageImplementation()), new CustomerStorage(null)));
 
@@ -64,9 +76,31 @@
             }
 
             // Registered after the scan, so if a scanned class also implements IRosterIconMapper,
-            // resolution still returns PlainIcons, because the last registration wins.
+            // resolution still returns PlainIcons, because the last registration wins. Only a
+            // test's own stand-in comes later.
             services.AddSingleton<IRosterIconMapper, PlainIcons>();
+            AddReplacements(services, replace);
             return services.BuildServiceProvider();
+        }
+
+        // Collected apart first, so a stand-in under a contract nobody registered is reported
+        // instead of sitting in the container unused.
+        private static void AddReplacements(IServiceCollection services, Action<IServiceCollection> replace)
+        {
+            var replacements = new ServiceCollection();
+            replace(replacements);
+
+            var unknown = replacements
+                .Where(r => services.All(s => s.ServiceType != r.ServiceType))
+                .Select(r => r.ServiceType.FullName)
+                .Distinct()
+                .ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(
+                    "The roster container holds no such service to replace: " + string.Join(", ", unknown));
+
+            foreach (var replacement in replacements)
+                services.Add(replacement);
         }
     }
 }
